Tidy up the property setters in KuSchoolPageModel. All six repeat the same steps by hand: compare the incoming value with the current one, return if they are equal, store it, then raise the change notification. The copies already differ in small ways, and anyone adding a property or adjusting the rule has to keep every copy in step. We want that rule stated once, with its explanation beside it, and each setter reduced to what is particular to it. Bindings and callers must notice nothing: same property names, same notifications, same order, and still no notification for an equal value.

The six setters in this page model, for KuWebSource, RefreshCommand, CloseCommand, StopCommand, Refresh and StopLoding, all have the same body. Each one calls Object.Equals on its backing field and the incoming value, returns if they match, assigns the field, and calls RaisePropertyChanged with the property's own name. Only two things vary from one to the next, the field and the name. Everything else is the same four statements written out six times.

Nothing is broken by this today, but the copies have started to drift. RefreshCommand and CloseCommand write this.RaisePropertyChanged while the other four leave out the qualifier, which means nothing to the compiler yet makes a reader stop and check. The only explanation of the early return is a comment inside the KuWebSource setter, and it has to speak for every other setter in the class. Somebody who lands on StopLoding first never meets it, and somebody who alters one guard makes that comment false from a distance.

The natural fix is one private method that holds the rule. I call it SetAndRaise and give it the backing field by reference, the new value and the property name. It has to be generic because the fields differ in type: KuWebSource is a WebViewSource, the command properties are Command, and the last two hold something that can be invoked. Each field has the same type as its property, so the type argument is inferred at every call and no setter has to spell it out.

I considered letting the compiler supply the property name through the CallerMemberName attribute. That would shorten the calls a little and rule out passing the wrong name. It also needs another using directive and an optional parameter, and it hides a name that every setter currently shows with nameof. Keeping nameof preserves the present habit and still follows a rename. The price is that a pasted setter could carry its neighbour's name, but that risk exists in the present code too, and a test can cover it. Moving the method up into the base class is tempting if sibling page models have the same pattern, which is probable, but it would reach well beyond this class, so private is the right scope for now.

The comparison needs care. I keep Object.Equals and do not switch to EqualityComparer or to the equality operator, so the meaning of equal stays precisely what it is. With T inferred as a reference type, the values go into the same static method with the same two arguments in the same order. Nulls are handled as before: two nulls compare equal, and a null against an instance does not.

Take CloseCommand with its field still null and a Command instance A assigned to it. Under the present lines Object.Equals(null, A) is false, the field becomes A, and RaisePropertyChanged receives "CloseCommand". Assign A again and the comparison is true, so the setter returns and nothing is raised. With the new setter, the first assignment reaches SetAndRaise with field null and value A, stores A through the reference and raises "CloseCommand". The second returns at the guard. That is one notification in both versions, with the same name.

Refresh is the more interesting case, because the page calls PageModel.Refresh() and the property is therefore presumably a delegate. Delegates compare by target and method, not by instance. If a page assigns a delegate for some method on itself and later assigns a freshly created delegate for that same method and target, Object.Equals gives true, the first instance stays in _refresh, and no second "Refresh" notification goes out. Both versions do this, and swapping in a reference comparison would have changed it without any warning.

Order is the other thing to preserve. The present setters assign before they raise, so a handler that reads the property during the notification sees the new value. Passing the field by reference keeps that true, since the write lands in the real backing field before RaisePropertyChanged runs. A copy passed by value would have lost the assignment entirely. A handler that sets the property again from inside the notification also behaves as now, because the inner call compares against the value already stored.

Outside the class nothing should need to move. MainPageModel pushes this page model by type, and the page invokes Refresh through the property; neither depends on how a setter is written. The getters stay untouched, and so do the accessibility and names of the properties. The comment about the early return moves from the KuWebSource setter to the shared method, where it describes code directly beneath it, and it gains a few words on the assignment coming before the notification.

A test should subscribe to PropertyChanged and, for each of the six properties, assign a new value and expect exactly one event carrying that property's name, with the getter already returning the new value inside the handler. Assigning the same value again should produce no event. For Refresh and StopLoding I would add the case of two separate delegates over the same method and target. Checking the name for every property matters most, since a wrong nameof argument is a mistake the compiler would let through.

@@ -20,15 +20,7 @@
         public WebViewSource KuWebSource
         {
             get { return _KuWebSource; }
-            set
-            {
-                // An equal value returns early, so no PropertyChanged fires; every setter in this
-                // class uses the same guard.
-                if (Object.Equals(_KuWebSource, value))
-                    return;
-                _KuWebSource = value;
-                RaisePropertyChanged(nameof(KuWebSource));
-            }
+            set { SetAndRaise(ref _KuWebSource, value, nameof(KuWebSource)); }
         }
 
         Command _RefreshCommand;
@@ -36,13 +28,7 @@
         public Command RefreshCommand
         {
             get { return _RefreshCommand; }
-            set
-            {
-                if (Object.Equals(_RefreshCommand, value))
-                    return;
-                _RefreshCommand = value;
-                this.RaisePropertyChanged(nameof(RefreshCommand));
-            }
+            set { SetAndRaise(ref _RefreshCommand, value, nameof(RefreshCommand)); }
         }
 
         Command _CloseCommand;
@@ -50,13 +36,7 @@
         public Command CloseCommand
         {
             get { return _CloseCommand; }
-            set
-            {
-                if (Object.Equals(_CloseCommand, value))
-                    return;
-                _CloseCommand = value;
-                this.RaisePropertyChanged(nameof(CloseCommand));
-            }
+            set { SetAndRaise(ref _CloseCommand, value, nameof(CloseCommand)); }
         }
 
         private Command _StopCommand;
@@ -68,13 +48,7 @@
                 return _StopCommand;
             }
 
-            set
-            {
-                if (Object.Equals(_StopCommand, value))
-                    return;
-                _StopCommand = value;
-                RaisePropertyChanged(nameof(StopCommand));
-            }
+            set { SetAndRaise(ref _StopCommand, value, nameof(StopCommand)); }
         }
         
         private Action _refresh;
@@ -90,13 +64,7 @@
                 return _refresh;
             }
 
-            set
-            {
-                if (Object.Equals(_refresh, value))
-                    return;
-                _refresh = value;
-                RaisePropertyChanged(nameof(Refresh));
-            }
+            set { SetAndRaise(ref _refresh, value, nameof(Refresh)); }
         }
 
         private Action _stoploding;
@@ -111,13 +79,19 @@
                 return _stoploding;
             }
 
-            set
-            {
-                if (Object.Equals(_stoploding, value))
-                    return;
-                _stoploding = value;
-                RaisePropertyChanged(nameof(StopLoding));
-            }
+            set { SetAndRaise(ref _stoploding, value, nameof(StopLoding)); }
+        }
+
+        /// <summary>
+        /// Shared by every property setter in this class. An equal value returns early, so no
+        /// PropertyChanged fires; otherwise the field is assigned before the event is raised.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            if (Object.Equals(field, value))
+                return;
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         public KuSchoolPageModel()
